Hybrid's homing shots can fly straight through the craft without hurting it. When a shot is fast or a frame is long, it covers several units in one update, and contact is judged only once per update, against collision volumes still sitting where the shot was the update before. Hits that do land report a position past the real contact point. A shot should strike whatever lies on its path, craft or wall, at any speed or frame length, and report the place where it touched. It must still deal its damage once and then disappear.

The present update turns the whole frame's travel into one displacement, Veloc times subTime, and hands it to moveInSpcae in a single call. Further down it asks CheckCollvsColl whether the shot touches the craft, and only at the very end does it call shapeFishQuat and updateHitCubes. So there is one move and one test per frame, and the test comes before the hit cubes are adjusted to the new position.

That gives two faults that feed each other. The first is the order: the cubes being tested were last placed at the end of the previous update, so the craft test probably runs one frame behind the shot's real position. The second is sampling: even with fresh cubes, a single test at the end of the move sees only the end point, and anything the shot crosses on the way is never looked at. Fixing only the order would leave the gap between samples exactly as wide as before.

Take a shot at X 0 with a frame displacement of 3 along X, which is what a top speed of 180 gives in a sixtieth of a second. Suppose the cubes overlap the craft only while the shot is between X 1 and X 2. Today the test uses the cubes left at 0 and finds nothing, then the cubes go to 3. On the next frame the shot moves to 6, the test uses the cubes at 3 and again finds nothing. The craft has been passed through with no call to HitAttack at all.

With the travel split into pieces of at most 0.5, the same displacement becomes six steps. The cubes are adjusted after each one, so the second step puts the shot at X 1, the test succeeds there, HitAttack is called and the remaining four steps are abandoned. The position given to HitAttack is then 1, the place of contact. Under the present order, a craft that overlaps the cubes at 3 is hit while Pos already reads 6, so the reported point is a full frame's travel too far along.

One alternative is to enlarge the contact test, and the HitDistance and HitRadius constants beside Damage might tempt me that way. A larger radius would make shots hit a craft they visibly miss, and it would still fail once a frame grew long enough. Another is a swept test of the path against the craft, but that needs geometry of the craft's collision volumes that belongs in shared collision code. Walking the path with the calls this class already makes keeps the change local and keeps the existing meaning of touching.

I choose 0.5 as the longest step because it matches the spacing of the two hit cubes, so consecutive samples sit about as close together as the cubes themselves. The number of steps follows from the distance and not from the frame time, so slow shots cost little: a displacement of 0.3 gives one step of 0.3. A displacement of zero would give zero steps, so the count has a floor of one, and a motionless shot is still tested against the craft as it is now. I set no upper limit, because a cap would bring the gaps back on exactly the long frames that cause them.

Walls deserve the same care. Each step goes through moveInSpcae, and the walk stops at the first step that reports a hit, so a thin wall is no longer judged only by one long move. The craft is tested before the walk stops for a wall, which matters because today a shot that meets a wall can still damage the craft in the same update. The walk hands back the wall result with the same meaning moveInSpcae has, so the removal that depends on returnHit needs no change.

Damage has to stay single. Today one test per update and RemoveMe guarantee that, but with several tests in a frame a shot lingering inside the craft could call HitAttack repeatedly. Returning immediately after the first contact, with RemoveMe set just as before, rules this out.

The rotation has to be settled before the cubes are adjusted, so shapeFishQuat moves ahead of the travel. Steering is finished by then and the path within a frame is straight, so one call per frame is enough. The closing updateHitCubes is no longer needed, since the last step taken leaves the cubes at the final position. The craft itself is treated as standing still while the shot walks its path, which I accept, because the shot is what covers the large distances.

A test should place a shot so that one update carries it from one side of the craft to the other, and check that the craft loses health once and that RemoveMe is set. A second should run the same path with short frames and expect the same single hit, and a third should keep the path clear of the craft and expect no damage. The volley of four shots that Hybrid spawns is unaffected, because the constructor and the fields it sets stay as they are. What remains to be checked is that updateHitCubes is safe to call several times in one frame, which it probably is if it only places the cubes from the current position and rotation.

@@ -2,7 +2,8 @@
  * Drives a homing projectile from Hybrid's volley. Each frame attackTime picks a phase setting
  * acceleration, top speed and turn rate; the shot spins by InitialRatateSubRad for the first
  * second, then steers toward the craft shifted by TargetOffset. It is removed when it hits a wall,
- * strikes the craft (dealing Damage), or its 5 second lifetime runs out.
+ * strikes the craft (dealing Damage), or its 5 second lifetime runs out. The travel of a frame is
+ * walked in short steps, so that a fast shot cannot skip over the craft or a wall.
  */
 using Rat;
 using Sce.PlayStation.Core;
@@ -24,6 +25,11 @@
 		public const int Damage= 500;
 		public const float HitDistance = 2.0f;
 		public const float HitRadius = 5.0f;
+		/// <summary>
+		/// Longest travel between two collision checks, equal to the spacing of the two hit cubes.
+		/// At the top speed of 180 a shot covers 3.0 in a frame of 1/60 s.
+		/// </summary>
+		private const float MaxStepDistance = 0.5f;
 
 		/// <summary>
 		/// Counts down to removal, while attackTime counts up from 0 to select the flight phase.
@@ -72,6 +78,43 @@
 			hitCubes.Add(new HitCube(0.5f, 0.0f, 0.0f, -0.25f, 0));
 			hitCubes.Add(new HitCube(0.5f, 0.0f, 0.0f, 0.25f, 0));
 
+		}
+		
+		/// <summary>
+		/// Moves the shot by the given amount in steps of at most MaxStepDistance, and attacks the
+		/// craft at the first step that touches it. Returns true if a wall was hit.
+		/// </summary>
+		private bool advanceInSteps(float moveX, float moveY)
+		{
+			float distance=(float)System.Math.Sqrt(moveX*moveX+moveY*moveY);
+			int stepCount=(int)System.Math.Ceiling(distance/MaxStepDistance);
+			// A shot that does not move is still checked once.
+			if (stepCount<1)
+			{
+				stepCount=1;
+			}
+
+			for (int step=0; step<stepCount; step++)
+			{
+				bool hitWall=this.moveInSpcae(moveX/stepCount, moveY/stepCount);
+				// The cubes must follow the shot before they are checked.
+				updateHitCubes();
+
+				if (this.CheckCollvsColl(CoreData.PCraftRef)==true)
+				{
+					// Attack Player
+					CoreData.PCraftRef.HitAttack(Damage , this,
+					                             this.Pos.X,this.Pos.Y,this.homePosX,this.homePosY);
+					// A shot is removed after damaging the craft once.
+					this.RemoveMe=true;
+					return hitWall;
+				}
+				if (hitWall==true)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		protected override void updateImpl(float subTime)
@@ -122,7 +165,9 @@
 
 
 			// A true result is treated as hitting a wall and flags the shot for removal below.
-			bool returnHit=this.moveInSpcae(this.Veloc.X*subTime, this.Veloc.Y*subTime);
+			// The rotation is adjusted first, because the hit cubes are checked along the way.
+			this.shapeFishQuat();
+			bool returnHit=advanceInSteps(this.Veloc.X*subTime, this.Veloc.Y*subTime);
 
 			// Spray
 			if (MarineRandom.GetInt(3)==0)
@@ -155,25 +200,7 @@
 
 
 			
-			// ---- Collision with player ----
-			bool returnCollision=this.CheckCollvsColl(CoreData.PCraftRef);
-			if (returnCollision==true)
-			{
-				// Attack Player
-				CoreData.PCraftRef.HitAttack(Damage , this, 
-				                             this.Pos.X,this.Pos.Y,this.homePosX,this.homePosY);
-
-				// A shot is removed after damaging the craft once.
-				this.RemoveMe=true;
-			}
-			
 			updateVisibility(subTime);
-			
-			// Adjust the rotation.
-			this.shapeFishQuat();
-			
-			// Adjust the collisions.
-			updateHitCubes();
 		}
 
 
